A menu button that cannot be used at the moment can only be hidden, because visibility is the only thing that turns its touch area off. Menus need a button that stays on screen but cannot be pressed, so players still see that the action exists.

A caller should be able to switch a button between usable and unusable, ask which it is, and name a picture for the unusable look, with the normal picture as fallback. Giving the button a new picture should drop the old unusable one. Showing, moving or scaling must not make an unusable button pressable. Buttons never made unusable behave as today.

The button has one lever over its touch area: SetVisible passes its own argument straight to InputManager.set_enable_touch. Being drawn and being pressable are therefore the same fact. A menu that wants to show an action which is unavailable right now has to hide the button, or leave it live and ignore the press after the pushed picture has already appeared.

The rest of the class rests on the same assumption. Its only memory of state is the bool m_touch, which tells touched from not touched. Update reads touch index 0, compares it with name, and swaps m_material.mainTexture between m_texture and m_pushTexture. Nothing there could hold a third look, and nothing would stop the swap for a button that should not react.

I could put a second bool beside m_touch, but then touched and disabled could both be true, and every place that picks a picture would have to decide which wins. The three situations exclude each other, so one state with the values NORMAL, PUSH and DISABLE says it better. It replaces m_touch, and the constructors that reset m_touch to false reset the state to NORMAL instead.

Update becomes shorter with that. If the state is DISABLE it returns at once, so neither a touch report nor its absence can replace the disabled picture. Otherwise it turns the name comparison into PUSH or NORMAL and hands it to SetState, which does nothing when the state is already the same. That keeps the property the present code takes care of: the material texture is assigned only on a change, not on every frame.

Take a button named btn_joho with the finger on it. Today the first Update finds m_touch false and the names equal, sets m_touch and shows m_pushTexture; when the finger leaves, the next Update goes back to m_texture. For an enabled button the new lines give the same two swaps, NORMAL to PUSH and back. After SetInteractable( false ) the state is DISABLE, Update returns before it asks InputManager anything, and the picture stays put.

Visibility and usability must not overwrite each other. If SetVisible kept passing its argument alone, hiding and then showing a disabled button would quietly make it pressable again. So it passes the argument combined with IsInteractable. In the other direction, enabling a button that is currently hidden must not open its touch area, so I remember the last value given to SetVisible in m_isShown and combine that in SetInteractable. For example, SetVisible( false ) followed by SetInteractable( false ) and SetInteractable( true ) ends with touch off, and SetVisible( true ) then turns it on.

m_isShown has to start as true, because a button whose visibility has never been set is not blocked by anything in this class. I give it a field initializer and not a line in each constructor. C# runs field initializers before the base constructor, so if the base constructor happens to call the SetVisible override, the value it stores survives. The state needs no initializer for this, since NORMAL is the zero value and such an early call already sees an enabled button.

Moving and scaling are the less obvious leak. Both SetPosition and SetScale call set_touch_rect with the same name, and the comment beside the call says that it generates the touch area. Whether a regenerated area starts out enabled is decided inside InputManager and still has to be checked. I do not want the feature to depend on the answer, so after the rect is set a disabled button turns its touch off again. I do that only for disabled buttons; what happens to a hidden but enabled button that moves is left as it is.

Those two methods hold the same conversion line for line, and writing the extra step twice would invite them to drift apart. I move the conversion into UpdateTouchRect and call it from both. The arithmetic is untouched: an xMin of -100.25 and a yMax of 200.5 give 379.75 and 69.5, which the casts cut to 379 and 69, before and after. The one addition is the switch-off for a disabled button.

For the look, the pushed picture suggests deriving a name with a fixed suffix. I decide against it, because that would assume every button has such an asset, and probably none exists yet. Tinting the material is the other candidate, but it depends on the shader and could collide with colour handling in the base class. A picture named by the caller through SetDisableTexture needs neither. If none has been named, or LoadButton returns null for the name, ApplyStateTexture falls back to m_texture, so the button still shows something sensible.

ChangeTexture needs a rule as well. The pushed picture is reloaded there because it follows the new texture. A disabled picture chosen for the old texture would show the wrong button after the change, so I forget it and, if the button is disabled, apply the picture again, which is then the new m_texture. The caller names a new disabled picture afterwards if it wants one. An enabled button sees no extra assignment, so changing the texture during a press acts as it does now.

Two edge cases deserve a thought. Disabling a button in the middle of a press goes directly from PUSH to DISABLE and drops the pushed picture. Enabling it while the finger is still down shows m_texture first, and the next Update goes to PUSH if InputManager reports the name, which is the ordinary rule. Calling SetInteractable with the value the button already has returns early, so a menu may call it every frame without disturbing a press.

Touch is keyed by name, and buttons that share a name already share the pressed state. Disabling one of them also closes the touch area for the others, just as hiding one does today. That follows from how InputManager is addressed, so I state it in the documentation of SetInteractable and do not try to work around it. Existing callers create buttons by name or texture and call Update, SetPosition, SetScale, SetVisible, ChangeTexture and Release, and all of those keep their signatures.

A test should pin down the combinations. A disabled button stays untouchable through SetVisible( true ), SetPosition and SetScale; an enabled but hidden one stays untouchable until it is shown. The disabled picture appears when one is named, m_texture appears otherwise, and ChangeTexture clears the named one. Finally, a button on which SetInteractable is never called should make the same set_enable_touch and set_touch_rect calls with the same values as now.

@@ -14,7 +14,24 @@
 	/// </summary>
 	private Texture m_pushTexture;
 
-	private bool m_touch;
+	/// <summary>
+	/// Shown instead of m_texture while the button is disabled; null means m_texture is kept.
+	/// </summary>
+	private Texture m_disableTexture;
+
+	// NORMAL must stay the zero value, so that overrides called during base construction see an
+	// enabled button.
+	private enum BUTTON_STATE { NORMAL, PUSH, DISABLE }
+
+	private BUTTON_STATE m_state;
+
+	// The last value given to SetVisible, so that enabling a hidden button keeps it untouchable.
+	private bool m_isShown = true;
+
+	/// <summary>
+	/// ボタンが有効か（falseなら表示中でも押せない）
+	/// </summary>
+	public bool IsInteractable { get { return m_state != BUTTON_STATE.DISABLE; } }
 
 	/// <summary>
 	/// コンストラクタ
@@ -31,7 +48,7 @@
 		m_type = MENU_OBJECT_TYPE.BUTTON;
 		RegisterTouchList( true, 0 );
 		CreatePushButton();
-		m_touch = false;
+		m_state = BUTTON_STATE.NORMAL;
 	}
 
 	/// <summary>
@@ -51,7 +68,7 @@
 		m_type = MENU_OBJECT_TYPE.BUTTON;
 		// This constructor, unlike the others, does not call RegisterTouchList.
 		CreatePushButton();
-		m_touch = false;
+		m_state = BUTTON_STATE.NORMAL;
 	}
 
 	/// <summary>
@@ -66,7 +83,7 @@
 		m_texture = MenuTextureManager.LoadButton( namingData.text );
 		m_material.mainTexture = m_texture;
 		CreatePushButton();
-		m_touch = false;
+		m_state = BUTTON_STATE.NORMAL;
 	}
 
 	~MenuObjectButton()
@@ -81,26 +98,16 @@
 
 	public override void Update()
 	{
-		// The swap happens only on a change of state, so the material texture is not reassigned
-		// every frame.
-		if( m_touch == false )
-		{
-			// Touch index 0 is compared by button name, so buttons that share a name share the
-			// pressed state.
-			if( InputManager.get_button_name_touch( 0 ) == name )
-			{
-				m_touch = true;
-				m_material.mainTexture = m_pushTexture;
-			}
-		}
-		else
-		{
-			if( InputManager.get_button_name_touch( 0 ) != name )
-			{
-				m_touch = false;
-				m_material.mainTexture = m_texture;
-			}
-		}
+		// A disabled button does not react to touches.
+		if( m_state == BUTTON_STATE.DISABLE )
+		{
+			return;
+		}
+
+		// Touch index 0 is compared by button name, so buttons that share a name share the
+		// pressed state.
+		var isTouch = InputManager.get_button_name_touch( 0 ) == name;
+		SetState( isTouch ? BUTTON_STATE.PUSH : BUTTON_STATE.NORMAL );
 	}
 
 	/// <summary>
@@ -128,6 +135,12 @@
 		// The pressed texture follows the new texture's name, so it must be reloaded after every
 		// change.
 		CreatePushButton();
+		// The disabled texture was chosen for the old texture, so it is dropped.
+		m_disableTexture = null;
+		if( m_state == BUTTON_STATE.DISABLE )
+		{
+			ApplyStateTexture();
+		}
 	}
 
 	/// <summary>
@@ -137,8 +150,37 @@
 	public override void SetVisible( bool isVisible )
 	{
 		base.SetVisible( isVisible );
+		m_isShown = isVisible;
 		// Hiding also disables the touch area by name, so a hidden button cannot be pressed.
-		InputManager.set_enable_touch( name, isVisible ); // タッチ判定のon/off
+		// Showing a disabled button leaves its touch area off.
+		InputManager.set_enable_touch( name, isVisible && IsInteractable ); // タッチ判定のon/off
+	}
+
+	/// <summary>
+	/// 有効/無効セット（無効でも表示は残る。同じ名前のボタンはタッチ判定を共有する）
+	/// </summary>
+	/// <param name="isInteractable"> 有効/無効フラグ（trueで押せる）</param>
+	public void SetInteractable( bool isInteractable )
+	{
+		if( isInteractable == IsInteractable )
+		{
+			return;
+		}
+		SetState( isInteractable ? BUTTON_STATE.NORMAL : BUTTON_STATE.DISABLE );
+		InputManager.set_enable_touch( name, isInteractable && m_isShown ); // タッチ判定のon/off
+	}
+
+	/// <summary>
+	/// 無効時のテクスチャをセット（ChangeTextureで解除される）
+	/// </summary>
+	/// <param name="buttonName"> ボタンの名前（sprite.pngから切り出した名前）</param>
+	public void SetDisableTexture( string buttonName )
+	{
+		m_disableTexture = MenuTextureManager.LoadButton( buttonName );
+		if( m_state == BUTTON_STATE.DISABLE )
+		{
+			ApplyStateTexture();
+		}
 	}
 
 	/// <summary>
@@ -149,35 +191,63 @@
 	public override void SetPosition( float x, float y )
 	{
 		base.SetPosition( x, y );
-
+		UpdateTouchRect();
+	}
+
+	/// <summary>
+	/// スケールセット
+	/// </summary>
+	/// <param name="x"> x方向のスケール</param>
+	/// <param name="y"> y方向のスケール</param>
+	public override void SetScale( float x, float y )
+	{
+		base.SetScale( x, y );
+		// The scale changes the rect, so the touch area is rebuilt the same way as in SetPosition.
+		UpdateTouchRect();
+	}
+
+	private void UpdateTouchRect()
+	{
 		// 座標、スケールを基にタッチ可能なButtonを設定
-		var rx = m_rect.xMin + 480;
 		// Converts the rect to touch space: x is shifted by 480 and y is flipped around 270, so
 		// the top edge becomes the origin. For example, xMin -480 and yMax 270 give a touch rect
 		// at (0, 0).
+		var rx = m_rect.xMin + 480;
 		var ry = ( -m_rect.yMax + 270 );
 		var rw = m_rect.width;
 		var rh = m_rect.height;
 		// The values are truncated to int, so fractional positions lose up to one unit.
 		InputManager.set_touch_rect( ( int )rx, ( int )ry, ( int )rw, ( int )rh, name ); // タッチ判定領域を生成
-	}
-
-	/// <summary>
-	/// スケールセット
-	/// </summary>
-	/// <param name="x"> x方向のスケール</param>
-	/// <param name="y"> y方向のスケール</param>
-	public override void SetScale( float x, float y )
-	{
-		base.SetScale( x, y );
-
-		// 座標、スケールを基にタッチ可能なButtonを設定
-		var rx = m_rect.xMin + 480;
-		// The scale changes the rect, so the touch area is rebuilt the same way as in SetPosition.
-		var ry = ( -m_rect.yMax + 270 );
-		var rw = m_rect.width;
-		var rh = m_rect.height;
-		InputManager.set_touch_rect( ( int )rx, ( int )ry, ( int )rw, ( int )rh, name ); // タッチ判定領域を生成
+		// A rebuilt touch area must not make a disabled button pressable.
+		if( m_state == BUTTON_STATE.DISABLE )
+		{
+			InputManager.set_enable_touch( name, false );
+		}
+	}
+
+	private void SetState( BUTTON_STATE state )
+	{
+		// The swap happens only on a change of state, so the material texture is not reassigned
+		// every frame.
+		if( m_state != state )
+		{
+			m_state = state;
+			ApplyStateTexture();
+		}
+	}
+
+	private void ApplyStateTexture()
+	{
+		Texture texture = m_texture;
+		if( m_state == BUTTON_STATE.PUSH )
+		{
+			texture = m_pushTexture;
+		}
+		else if( m_state == BUTTON_STATE.DISABLE && m_disableTexture != null )
+		{
+			texture = m_disableTexture;
+		}
+		m_material.mainTexture = texture;
 	}
 
 	private void CreatePushButton()
